Searching for a player by nickname on the friend request page gives no sign that anything is happening. Refreshing the recommendations shows the loading popup and reports a timeout after two seconds, but a search shows nothing, and an unanswered one ends in silence. Give searches the same loading popup and two-second limit. When a search times out, tell the player and keep the people already in the right list. A late recommendation reply must not end the wait for a search, and pressing search again while one is waiting should send nothing. Recommendation timeouts stay as they are.

The page already has a waiting mechanism, but only the refresh path uses it. OnRefreshBtnPressed sets packetReceived to false, zeroes accumtime and raises the loading popup, and Update watches for accumtime passing 2f while packetReceived is still false. OnSearch builds its request, trims the nickname, sends the packet and stops there, so nothing arms the timer and nothing appears on screen.

A concrete case shows the gap. Suppose the recommendations arrived a while ago, so packetReceived is true and accumtime has drifted to 12.4, and the player searches for " Archer7 ". The packet goes out with "Archer7" and nothing else changes. If no reply ever comes, the condition in Update fails on its second half every frame, because packetReceived is not false. The player sees neither a popup nor a message and cannot tell a slow server from a button that did not register.

With the new behaviour the same search sets accumtime to 0, sets packetReceived to false and shows the loading popup. If the reply arrives after 0.6 seconds, the list is filled and the popup goes away. If nothing arrives, the first frame on which accumtime exceeds 2f hides the popup and shows the timeout message, and packetReceived becomes true so the message appears once.

The tempting minimal version is to copy the three arming statements from the refresh path into OnSearch. That gives a popup, but it leaves one flag standing for two different questions. A single boolean says that something is awaited without saying what, and two places need to know: the code that handles a reply, and the timeout branch.

The reply side matters because both kinds of reply end up in the same method today. SetSearchResult hands its list to SetRecommandList, which always hides the popup and sets packetReceived. Say a refresh goes out, the player searches 1.5 seconds later, and the recommendation reply lands at 1.8 seconds. With copied arming alone, that reply would take the popup down and disarm the timer while the search is still open, and a lost search would go silent again.

So I keep packetReceived and add a small private enum plus a field, waitingFor, that records which request the current wait belongs to. SetRecommandList stays public with the same signature and becomes a thin entry point for recommendation replies. The shared body moves into a private FillRightList that also takes the kind of reply, and SetSearchResult calls that directly. In the example above, the recommendations still fill the list at 1.8 seconds, but the popup stays until the search is answered or its own two seconds run out.

I considered throwing away a reply that does not match the current wait, which would stop the list from changing under the player. I decide against it, because SetRecommandList and SetSearchResult are public entry points and today whatever they receive reaches the right list. Dropping data would be a wider change than the request needs. Only the end of the wait depends on the match; the contents of the list follow arrival order as they do now.

The end of a wait also needs care when nothing is being waited for. A reply can come in after its timeout has already fired, and at present it still fills the list and calls ActiveLoadingPopup(false). EndWaiting therefore returns early only when a wait is open and belongs to the other kind of request. With packetReceived already true, it hides the popup and sets the flag again, exactly as the current tail of the method does.

The timeout branch has to differ between the two cases. For recommendations it shows the text built from oui_friend_add_desc1 and oui_noti_request_timeout and clears the right list, and I leave that untouched. A failed search has not replaced anything, so emptying the list would take away people the player could still pick. It also shows only oui_noti_request_timeout, since the other string probably describes the recommendation list. That key is already in use, so no new localized text is needed.

A second press during an open search needs an answer too. Two searches in flight would make the first reply end the wait for the second, and the enum cannot tell them apart because both are searches. Refusing to send while a search is waiting removes that ambiguity cheaply. The guard checks both packetReceived and waitingFor, so a search during a pending refresh still goes out, and after a timeout the player can search again at once.

There is one timer, so the latest request owns it. A search sent during a pending refresh restarts the count, and if neither is answered, the player gets the search timeout and the list is left alone. The reverse holds as well: a refresh pressed during a search takes over the wait and empties searchLabel as before. Running two independent timers would cover that overlap more exactly, but it would mean two messages fighting over one popup. The loading popup probably blocks most such presses anyway, though that should be checked.

Two smaller cases keep their present character. A nickname made only of spaces still passes the empty check and is sent as an empty string after trimming; the difference is that the player now sees the wait for it. And since Unity does not run Update on an inactive object, a search left open when the page closes relies on its reply to take the popup down, which is already how a refresh behaves.

The arming code moves into BeginWaiting so the two senders cannot drift apart, and the comment about the two-second timeout moves with it. The description at the top of the file says that only a recommendation request starts the timer and that every timeout clears the right list, so it has to be rewritten. Outside this class nothing needs to follow: FriendController holds this view in a field and calls OnResultForLeft and RefreshReqList on it, and neither of those changes.

A test should pin down the transitions more than the drawing. After a search, the popup is requested and a second OnSearch sends no packet. A search reply ends the wait, even with an empty list. A recommendation reply during a search fills the list but leaves the wait open. Past two seconds, a search shows one message and keeps the rows, while a refresh shows its longer message and clears them. The last worthwhile case is a reply after the timeout, which should still fill the list without arming anything.

@@ -1,10 +1,11 @@
 /*
  * Runs the friend request page. The left list shows friends from FriendController's accept list,
  * and the right list shows recommended players or a search result. Enabling the page sends a
- * recommendation request, shows the loading popup and starts a timer. SetRecommandList, reached
- * from a recommendation reply or from SetSearchResult, fills the right list and sets
- * packetReceived. If more than two seconds pass first, Update hides the loading popup, shows a
- * timeout message and clears the right list.
+ * recommendation request and OnSearch sends a nickname search; both show the loading popup and
+ * start the same timer. SetRecommandList and SetSearchResult fill the right list, and the reply
+ * to the request being waited for hides the popup and sets packetReceived. If more than two
+ * seconds pass first, Update hides the loading popup and shows a timeout message. A timed-out
+ * recommendation request also clears the right list; a timed-out search leaves it as it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
 	/// Starts as true so Update shows no timeout before the first request is sent.
 	/// </summary>
 	private bool packetReceived = true;
+
+	/// <summary>
+	/// The requests that show the loading popup and can time out.
+	/// </summary>
+	private enum RequestType
+	{
+		Recommand,
+		Search,
+	}
+
+	/// <summary>
+	/// The request sent last. While packetReceived is false, only its reply ends the wait.
+	/// </summary>
+	private RequestType waitingFor = RequestType.Recommand;
 	
 	void Awake()
 	{
@@ -74,9 +89,16 @@
 		if( searchLabel.text == string.Empty )
 			return;
 
+		// Two searches in flight could not be told apart by their replies, so a new one has to
+		// wait until the current one is answered or times out.
+		if( packetReceived == false && waitingFor == RequestType.Search )
+			return;
+
 		CG_FindGameFriendsReq friendReq = new CG_FindGameFriendsReq();
 		friendReq.szNick = searchLabel.text.Trim();
 		friendReq.SendPacket();
+
+		BeginWaiting( RequestType.Search );
 	}
 	
 	public void RefreshReqList()
@@ -91,6 +113,14 @@
 	}
 	
 	public void SetRecommandList( List<BaseCharInfo> baseChars )
+	{
+		FillRightList( baseChars, RequestType.Recommand );
+	}
+
+	/// <summary>
+	/// Shows the given characters in the right list. answered is the request they reply to.
+	/// </summary>
+	private void FillRightList( List<BaseCharInfo> baseChars, RequestType answered )
 	{	
 		List<BaseCharInfo> recommands = new List<BaseCharInfo>();
 
@@ -109,9 +139,8 @@
 		
 		rightList.SetListType( RightListView.ListType.Recommand );
 		rightList.SetPersonsList( recommands );
-		LobbyStage.Instance.ActiveLoadingPopup(false);
-
-		packetReceived = true;
+
+		EndWaiting( answered );
 	}
 	
 	public void SetSearchResult( BaseCharInfo search, int nGReturnCode )
@@ -130,7 +159,7 @@
 			results.Clear();
 		}
 
-		SetRecommandList(results);
+		FillRightList( results, RequestType.Search );
 	}
 	
 	public void OnRefreshBtnPressed()
@@ -138,12 +167,28 @@
 		CG_GetRecommendFriendsReq packet = new CG_GetRecommendFriendsReq();
 		packet.SendPacket();
 
+		BeginWaiting( RequestType.Recommand );
+		searchLabel.text = string.Empty;
+	}
+
+	private void BeginWaiting( RequestType request )
+	{
 		// Resetting the timer with packetReceived set to false arms the two-second timeout in
-		// Update.
+		// Update. A wait that is still open is replaced by this one.
+		waitingFor = request;
 		packetReceived = false;
 		accumtime = 0f;
 		LobbyStage.Instance.ActiveLoadingPopup(true);
-		searchLabel.text = string.Empty;
+	}
+
+	private void EndWaiting( RequestType answered )
+	{
+		// A reply to an earlier request of the other kind must not end the current wait.
+		if( packetReceived == false && waitingFor != answered )
+			return;
+
+		LobbyStage.Instance.ActiveLoadingPopup(false);
+		packetReceived = true;
 	}
 	
 	#region Callback
@@ -170,8 +215,16 @@
 		if( accumtime > 2f && packetReceived == false )
 		{
 			LobbyStage.Instance.ActiveLoadingPopup(false);
-			LobbyStage.Instance.ShowMsgPopup( string.Format( "{0} {1}", Localization.Get( "oui_friend_add_desc1" ), Localization.Get( "oui_noti_request_timeout" ) ), "oui_noti_popup_default_ok", 2f );
-			rightList.ClearList();
+			if( waitingFor == RequestType.Search )
+			{
+				// The search replaced nothing, so the people already listed stay available.
+				LobbyStage.Instance.ShowMsgPopup( Localization.Get( "oui_noti_request_timeout" ), "oui_noti_popup_default_ok", 2f );
+			}
+			else
+			{
+				LobbyStage.Instance.ShowMsgPopup( string.Format( "{0} {1}", Localization.Get( "oui_friend_add_desc1" ), Localization.Get( "oui_noti_request_timeout" ) ), "oui_noti_popup_default_ok", 2f );
+				rightList.ClearList();
+			}
 
 			packetReceived = true;
 		}
